The effects-folder and Wire-patch code repeats itself in ways that make it easy to get wrong. Optional Wire patches are listed twice, once in the patch table and again in a separate list of names. If the two drift apart, or a name is mistyped, a missing optional patch silently becomes a hard failure. The same duplication shows up in reading and cleaning body fields, creating folders under the effects root, building the missing-patch error text, and deciding whether a file is "in use". I want each of these rules stated once, with no change in behaviour for any request.

The class does three jobs: it saves chunked uploads into a per-user effects folder, installs the embedded Wire patches, and opens an effects folder in Explorer. Each job restates small rules that another job already states. Save and Open handle the request body the same way. Both read a string property, turn a missing property or a JSON null into an empty string, and pass the result through Clean. Save spells this out twice, for "dir" and for "name", and Open spells it out once more for "dir". The expression is identical each time except for the key and the out variable name.

The duplication with a real failure mode is in the Wire patch set. WirePatches holds pairs of resource name and target file name. Beside it sits the separate Optional array, which repeats four of those resource names as bare strings. Opt decides whether a failed install is tolerable by comparing the error text with "sem_patch:" plus each entry of Optional. The same prefix is spelled a second time in InstallWire(string, string), where a missing manifest resource returns it. So whether a patch is optional depends on two string lists agreeing, and Opt's match depends on two copies of one prefix agreeing. The compiler checks neither.

Two kinds of mistake follow from this. If someone adds a new optional patch to WirePatches and forgets Optional, then a build without that resource reports ok as false from the aggregate InstallWire(), and the panel probably treats the whole install as failed. If someone mistypes a name in Optional, the same thing happens. If the prefix is ever edited in one place and not the other, Opt stops matching anything, and every optional patch becomes mandatory at once. In all three cases nothing goes wrong at build time.

My fix is to make optionality a third column of the patch table. Each row then says, in one line, which resource it reads, which file it writes, and whether it may be absent. The Optional array goes away, and Opt asks the table instead: is there an optional row whose missing-resource error equals this result's error? The "sem_patch:" text moves into a small helper, Missing. InstallWire(string, string) uses it to produce the error, and Opt uses it to recognise the error, so producer and consumer cannot drift apart.

I keep Opt as an internal method with the same tuple parameter. Something else in the assembly, probably a test, may rely on it. Its answer for every input stays the same. A result of (false, "", false, "sem_patch:DorveFenQR.wired") is tolerated today because "DorveFenQR.wired" is in Optional, and after the change it is tolerated because that row carries true. A result ending in "sem_patch:DorveFenFX.wired" is not tolerated today, and after the change it still is not, because that row carries false. A result with Ok true is never tolerated by Opt in either version, since both check !r.Ok first. The four rows marked true are exactly the four names Optional holds now, so the tolerated set does not change.

The aggregate InstallWire() keeps projecting only p.Resource and p.File out of each row. Adding a third element to the tuple type leaves that Select untouched. The order of the rows stays the same, which matters because res[0] is still the core patch whose path and updated flag are reported at the top level. The JSON shape returned to the two POST routes that call InstallWire() does not change. I also rewrite the Portuguese comment above the table so it describes the new column. The old comment above Optional disappears with the array.

A second piece of duplication lives in the two exception filters. Save's final move and InstallWire's write-then-move both treat an IOException or UnauthorizedAccessException as "the target is in use" when the target already exists. One falls back to a timestamped name and the other keeps the old patch. The fallbacks really differ, so I leave them where they are. The condition that triggers them is one rule, though, and I give it a name, InUse(ex, path), checked against full in Save and against file in InstallWire. Because it is used only inside when clauses, an exception that fails the test still propagates to the outer catch exactly as before.

I considered also merging the two write-to-.part-then-move sequences into one helper, since both code paths suggest it. I decided against it. Save appends chunks across several requests and moves only on the last one. InstallWire writes everything at once and, when the target is locked, deletes its own .part and keeps the existing file. A shared helper would need parameters for both the fallback and the cleanup, and it would read worse than the two short blocks. Sharing the in-use test is where the real overlap ends.

The last repeated rule is about folders. Save combines Root with the cleaned folder name and creates it. Open does the same with either the name or an empty string, then creates that path. A Folder(dir) helper does the combine and the CreateDirectory. With an empty argument, Path.Combine(Root, "") gives Root, which matches what Open does today when the name is empty or unsafe. Open's fallback condition, dir.Length > 0 && Safe.IsMatch(dir), stays exactly as it is. Only the call that consumes its result changes.

On ordering in Save: validation by Safe, the ".." check and the extension check all still run before Folder is called. So a rejected name still creates no folder, just as no CreateDirectory ran before those returns. The containment check on the resolved full path comes after folder creation both before and after this change, and it keeps comparing against Path.GetFullPath(Root) plus a separator.

Here is a worked example for Save. Take a body with dir "Show 1", name "clip/final?.mp4", b64 holding a few bytes, and neither part nor last present. Today Clean gives "Show 1" and "clip-final-.mp4". Both pass Safe. The extension is ".mp4". The folder Root\Show 1 is created. The bytes go to clip-final-.mp4.part with FileMode.Create because part defaults to 0. Because last is missing, the file is moved into place. The new helpers produce the same two strings and the same folder, and from there the flow is unchanged. For Open, a body without "dir" gives an empty string under both versions, so Explorer opens Root after it has been created.

The helper that reads fields, Arg, keeps one behaviour worth noting. GetString throws when the property exists but is not a string or null. In Save that exception lands in the outer catch and becomes erro with its message. In Open it escapes to the caller. Both outcomes are unchanged because the expression is the same, only moved. Clean still receives a non-null string, and it copes with null anyway.

Nothing outside the class changes name or signature. Save, Open, both InstallWire overloads and Opt keep their declarations, and the four route lines in the main form keep compiling and keep receiving the same objects. The removed Optional field was private, and Opt was its only reader. The header comment still holds: Save and Open still share Clean and Safe, now through one reading helper. The comments inside the changed regions still describe the code next to them.

A test should pin down a few things. First, for every row of WirePatches, Opt returns true for the missing-resource error exactly when the row is marked optional, which catches any future mismatch between table and tolerance. Second, Opt returns false for an unrelated error string and for any Ok result. Third, Save with an empty "dir" still lands in Geral, while Open with an empty "dir" still opens Root. These are the two places where the shared folder helper is reached with different fallbacks.

@@ -30,14 +30,38 @@
     /// </summary>
     static string Clean(string s) => Regex.Replace(s ?? "", @"[^\p{L}\p{N} _\-\.\(\)]", "-").Trim(' ', '.');
 
+    /// <summary>
+    /// Reads a string property from the request body and passes it through Clean; a missing
+    /// property or a JSON null both give an empty string.
+    /// </summary>
+    static string Arg(JsonElement b, string key) => Clean(b.TryGetProperty(key, out var e) ? e.GetString() ?? "" : "");
+
+    /// <summary>
+    /// Resolves a cleaned folder name under Root and makes sure the folder exists; an empty name
+    /// gives Root itself.
+    /// </summary>
+    static string Folder(string dir)
+    {
+        var folder = Path.Combine(Root, dir);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// True when a write or move failed because the target is locked or read-only while a copy
+    /// already exists on disk, so the caller can fall back instead of failing.
+    /// </summary>
+    static bool InUse(Exception ex, string path) =>
+        (ex is IOException || ex is UnauthorizedAccessException) && File.Exists(path);
+
     const long MaxBytes = 2_147_483_648L; // 2GB hard-limit
 
     public static object Save(JsonElement b)
     {
         try
         {
-            var dir = Clean(b.TryGetProperty("dir", out var de) ? de.GetString() ?? "" : "");
-            var name = Clean(b.TryGetProperty("name", out var ne) ? ne.GetString() ?? "" : "");
+            var dir = Arg(b, "dir");
+            var name = Arg(b, "name");
             // An empty folder name after cleaning falls back to Geral; an empty file name still
             // fails Safe below.
             if (dir.Length == 0) dir = "Geral";
@@ -45,8 +69,7 @@
                 return new { ok = false, erro = "nome" };
             var ext = Path.GetExtension(name).ToLowerInvariant();
             if (ext != ".mp4" && ext != ".png" && ext != ".mov") return new { ok = false, erro = "tipo" };
-            var folder = Path.Combine(Root, dir);
-            Directory.CreateDirectory(folder);
+            var folder = Folder(dir);
             var full = Path.GetFullPath(Path.Combine(folder, name));
             // Containment check on the resolved path; the appended separator stops a sibling
             // folder that merely shares Root's prefix from passing.
@@ -69,7 +92,7 @@
             // Intermediate chunks echo the part number back and leave the data in the .part file.
             if (!last) return new { ok = true, part };
             try { File.Move(tmp, full, overwrite: true); }
-            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(full))
+            catch (Exception ex) when (InUse(ex, full))
             {   // arquivo em uso — salva com o nome do momento
                 // e.g. efeito.mp4 saved at 14:03:05 becomes efeito-140305.mp4 in the same folder.
                 var cand = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "-" + DateTime.Now.ToString("HHmmss") + ext);
@@ -82,17 +105,15 @@
     }
 
     // Patches do Wire que o painel instala a partir dos recursos empacotados.
-    // Só escreve se o conteúdo mudou.
-    static readonly (string Resource, string File)[] WirePatches = {
-        ("DorveFenFX.wired", "DorveFen FX.wired"),
-        ("DorveFenEvento.wired", "DorveFen Evento.wired"),
-        ("DorveFenRecortes.wired", "DorveFen Recortes.wired"),
-        ("DorveFenFlow.wired", "DorveFen Flow.wired"),
-        ("DorveFenQR.wired", "DorveFen QR.wired"),
-        ("DorveFenContagem.wired", "DorveFen Contagem.wired"),
+    // Só escreve se o conteúdo mudou. Optional = true: se faltar no pacote, o resto segue normal.
+    static readonly (string Resource, string File, bool Optional)[] WirePatches = {
+        ("DorveFenFX.wired", "DorveFen FX.wired", false),
+        ("DorveFenEvento.wired", "DorveFen Evento.wired", false),
+        ("DorveFenRecortes.wired", "DorveFen Recortes.wired", true),
+        ("DorveFenFlow.wired", "DorveFen Flow.wired", true),
+        ("DorveFenQR.wired", "DorveFen QR.wired", true),
+        ("DorveFenContagem.wired", "DorveFen Contagem.wired", true),
     };
-    // Patches OPCIONAIS: se faltarem no pacote, o resto segue normal.
-    static readonly string[] Optional = { "DorveFenRecortes.wired", "DorveFenFlow.wired", "DorveFenQR.wired", "DorveFenContagem.wired" };
 
     public static object InstallWire()
     {
@@ -115,14 +136,19 @@
     /// resource is absent.
     /// </summary>
     internal static bool Opt((bool Ok, string Path, bool Changed, string Err) r) =>
-        !r.Ok && Optional.Any(o => r.Err == "sem_patch:" + o);
+        !r.Ok && WirePatches.Any(p => p.Optional && r.Err == Missing(p.Resource));
+
+    /// <summary>
+    /// The error text for an embedded patch resource that is absent from the assembly.
+    /// </summary>
+    static string Missing(string resource) => "sem_patch:" + resource;
 
     public static (bool Ok, string Path, bool Changed, string Err) InstallWire(string resource, string fileName)
     {
         try
         {
             using var res = typeof(FxFiles).Assembly.GetManifestResourceStream(resource);
-            if (res == null) return (false, "", false, "sem_patch:" + resource);
+            if (res == null) return (false, "", false, Missing(resource));
             using var mem = new MemoryStream();
             res.CopyTo(mem);
             var bytes = mem.ToArray();
@@ -137,7 +163,7 @@
                 // Writes to .part first and then replaces the target with one move, so the old
                 // patch is not left half-written.
                 try { File.WriteAllBytes(file + ".part", bytes); File.Move(file + ".part", file, overwrite: true); }
-                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(file))
+                catch (Exception ex) when (InUse(ex, file))
                 {   // patch em uso — segue com o existente
                     try { File.Delete(file + ".part"); } catch { }
                     return (true, file, false, "em_uso");
@@ -150,10 +176,9 @@
 
     public static object Open(JsonElement b)
     {
-        var dir = Clean(b.TryGetProperty("dir", out var de) ? de.GetString() ?? "" : "");
+        var dir = Arg(b, "dir");
         // An empty or unsafe folder name opens Root itself.
-        var path = Path.Combine(Root, dir.Length > 0 && Safe.IsMatch(dir) ? dir : "");
-        Directory.CreateDirectory(path);
+        var path = Folder(dir.Length > 0 && Safe.IsMatch(dir) ? dir : "");
         // The quotes keep a path with spaces as a single Explorer argument.
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\"") { UseShellExecute = true });
         return new { ok = true, path };
